When a sandbag is picked up and moved, the sandbags it was joined to keep their old joined-up textures. A corner or tee piece goes on pointing at the empty spot the sandbag left. Moving a sandbag away should make its former neighbors redraw for the new layout. A failed drop that puts the sandbag back should rejoin it with those neighbors. Without this, the wall art drifts out of sync with the grid during Prepare mode.

Neighbor textures are only refreshed through Orient. Orient runs the obstacle-layer overlap search, sets this obstacle's own texture from the 4-bit mask, and flags every neighbor it found with isOrientationDirty. That flag only reaches the obstacles that are next to the spot where Orient runs. When a drag begins, the IsDragging setter records preDragPosition and moves the node collider to the Default layer, and nothing else happens. The sandbags next to the old spot are never flagged, so they keep whatever texture they last picked. On a successful drop, Orient runs at the new spot and flags only the new neighbors. On a failed drop, UpdatePosition(preDragPosition, true) moves the sandbag back but nothing calls Orient.

Take an L of three sandbags at (0,0), (1,0) and (0,1) with a node size of 1. The one at (0,0) has Right|Front = 6 and shows northwestCornerTex. If I drag (0,1) to somewhere far away, (0,0) keeps northwestCornerTex today, even though its correct mask is now Right = 4, which is northwestTex. With the fix, (0,0) is flagged when the drag starts. On its next Prepare-mode Update it runs Orient. By then the dragged sandbag's collider sits on the Default layer, so it is not found, and (0,0) picks mask 4 and northwestTex. If the drop then fails and the sandbag is forced back to (0,1), calling Orient there sets its own texture again and re-flags (0,0). The setter restores the obstacle layer in the same call, so on the next frame (0,0) sees it again and goes back to mask 6.

I could make Orient itself recurse, or call Orient on the neighbors directly at drag start. The file deliberately avoids that: its comment explains that neighbors are flagged rather than oriented so each one refreshes in its own Update. Orienting a neighbor right away at drag start would also run while the dragged collider might still be found if the order of the layer switch changed. So I add a small private helper. It repeats Orient's overlap search at the same 0.75-node radius and only sets isOrientationDirty on every obstacle other than this one. It does no side classification, because every obstacle in that radius is a direct neighbor. Diagonals sit at about 1.41 node sizes and fall outside it. The helper runs when dragging turns on, before the layer change, which does not matter because the helper skips this obstacle anyway.

Edge cases: obstacles that PrepareGUI spawns off-grid have no neighbors near their starting spot, so the helper finds nothing there and stays harmless. If the mode leaves Prepare mid-drag, the setter forces the drag off. The flagged neighbors then wait until the next Prepare-mode Update, as they already do today. The destroy paths stay as they are. A neighbor that is itself being dragged keeps its flag until it is dropped, and it is re-oriented then anyway.

A test should pin the L case above. After the drag starts and one frame passes, (0,0) should carry the mask-4 texture. After a drop over a blocked point, the frame after that should show mask 6 again on (0,0) and mask 8 on the returned sandbag.

@@ -192,6 +192,24 @@
         }
     }
 
+    /// <summary>
+    /// Flags every other obstacle within Orient's search radius so each re-orients in its own next
+    /// Update. Used when this obstacle leaves a spot its neighbors were joined to.
+    /// </summary>
+    private void MarkNeighborsDirty()
+    {
+        Collider[] hitColliders = Physics.OverlapSphere (transform.position, DefenseModeGlobals.Instance.Pathfinder.nodeSize * 0.75f, DefenseModeGlobals.LayerMaskObstacle);
+        foreach (Collider collide in hitColliders)
+        {
+            NodeCollider neighborCollider = collide.gameObject.GetComponent (typeof(NodeCollider)) as NodeCollider;
+            Obstacle neighbor = neighborCollider.Obstacle;
+            if (neighbor != this)
+            {
+                neighbor.isOrientationDirty = true;
+            }
+        }
+    }
+
     // Update is called once per frame
     public void Update()
     {
@@ -365,6 +383,8 @@
                 if (value)
                 {
                     preDragPosition = transform.position;
+                    // The neighbors at the spot being left re-orient without this obstacle.
+                    MarkNeighborsDirty();
                     // The Default layer keeps the node collider out of obstacle-layer queries
                     // while dragging, so neither this obstacle's own capsule check nor a
                     // neighbor's Orient finds it.
@@ -399,6 +419,12 @@
                             {
                                 DestroyIncludingTools();
                             }
+                            else
+                            {
+                                // Back at the pre-drag spot, rejoin the neighbors that were
+                                // flagged when the drag began.
+                                Orient();
+                            }
                         }
                     }
 
